Code that receives the empty stand-in for an installation set's archives has no direct way to recognise it, because it arrives typed as the ordinary internal interface. Internal callers should be able to ask whether they hold the stand-in, so that a missing installation set is not mistaken for an empty one.

The static Factor method hands the stand-in back as IInstallationSetArchivesInternal, and its comment says it is used where no installation set exists and that every member does nothing or returns a fixed value. The factory in InstallationSetArchiveFactory returns that object straight on, so from there it looks like any other implementation. The absence of a set is known when the object is created, but nothing on the class lets a caller ask about it later. A caller is left to infer it from fixed answers, and a real set without archives could probably give some of the same ones.

I want a static check on the class itself, named IsDummy, that takes an IInstallationSetArchivesInternal and tests its type. The class is internal and sealed, so a type test is exact: no subclass can blur the answer. A new property on the interface would also work, but every implementation would then have to supply it, for the sake of a fact that only this class determines. Comparing member values is the guesswork I want to avoid.

With the present lines, a caller holding the result of Factor(installationSet) has only the interface and no question to put to it. With the new method, IsDummy on that result gives true. Any other implementation of the interface gives false, even if it holds no archives. A null reference also gives false, because that is how the is operator treats null, and I state it in the comment so that nobody reads false as proof of a usable object.

Factor keeps its signature, so the factory call still compiles and receives the same kind of object. The sentence about every member has to be narrowed to instance members, since the new static method returns a computed answer. A remark on the class should point readers to the check. A test should pin down true for a Factor result, false for another implementation, and false for null.

@@ -8,11 +8,25 @@
     /// Represents an empty stand-in for the collection of all associated current <see cref="IArchive"/>s
     /// of an <see cref="IInstallationSet"/> and all associated <see cref="IProduct"/>s of this InstallationSet.
     /// </summary>
+    /// <remarks>
+    /// A count of 0 does not show on its own that no installation set exists.
+    /// Use <see cref="IsDummy"/> to tell this stand-in from a real collection without archives.
+    /// </remarks>
     internal sealed class InstallationSetArchivesDummy : IInstallationSetArchivesInternal, IInstallationSetArchivesAdvanced, IInstallationSetArchives
     {
         /// <summary>
-        /// Used where no installation set exists. Every member does nothing or returns a fixed
-        /// value.
+        /// Tells whether the given archives are this stand-in, which means that no installation
+        /// set exists.
+        /// </summary>
+        /// <returns>true for the stand-in, false for any other implementation and for null</returns>
+        internal static bool IsDummy(IInstallationSetArchivesInternal archives)
+        {
+            return archives is InstallationSetArchivesDummy;
+        }
+
+        /// <summary>
+        /// Used where no installation set exists. Every instance member does nothing or returns a
+        /// fixed value.
         /// </summary>
         internal static IInstallationSetArchivesInternal Factor(IInstallationSet installationSet)
         {
